The test helpers for Messenger events are uneven. Heard and Destroyed each carry their own copy of the same subscribe, try, finally, unsubscribe scaffolding. The two tests that count "PlayerHurt" do it by hand, in two different ways.

The killer whale test wraps its listener in try/finally. The crocodile test adds and removes its listener with nothing in between to protect it. If its SwimTo assertion fails, a stray listener stays on the static Messenger and catches later tests' events.

Every listener in these tests should be kept only for the span of an action and always taken off. The scaffolding for that should be written once.

Heard<T> and Destroyed do the same four things, differing only in the Messenger type and the callback. Each builds a list and a listener, adds the listener, runs the action inside try, and removes the listener in finally. The comment explaining why the finally matters sits only in Heard, while Destroyed repeats the code without it.

Two tests also listen to the argument-less "PlayerHurt" message directly through Messenger.AddListener and Messenger.RemoveListener. The killer whale test does it properly: a Callback named bitten, a try around the two RunUntil waits and a tap, and a finally that removes it.

The crocodile test does not. It adds a listener, reads Fish.Health, calls SwimTo, then removes the listener on the next line. SwimTo asserts a deadline inside its loop. If the fish fails to reach the bite object in time, the assertion throws and RemoveListener never runs. The lambda, which increments a local of a finished test, stays registered on the static Messenger and fires for every later "PlayerHurt" in the same process. That is exactly the leak Heard's comment says the finally exists to prevent.

The real cause is that the safe pattern lives in two copies and has no form for plain Callback messages. A test wanting to count hurts either writes the try/finally again or, as here, skips it. I want the pattern in one place, taking what to add, what to remove and the action to run. It should add, run the action in try and remove in finally.

Heard and Destroyed keep their names, signatures and return values. Each just builds its list and listener and hands the add and remove calls to that one helper. On top of it sits a small wrapper for argument-less messages, Whenever. It takes the message name, the Callback to call on each raising, and the action, and both PlayerHurt tests use it.

One alternative is a single generic helper parameterised over the Messenger type. The three Messenger flavours used here, Messenger, Messenger<T> and Messenger<Attack, Target>, are separate static classes with no common interface, so that cannot be expressed. Passing the add and remove as two Actions is the simplest shape that covers all three. Another option is to make the crocodile test copy the killer whale's try/finally, but that would add a third hand-written copy instead of removing two.

Behaviour should not change for any passing run. In Heard, the add still happens before the try, the action still runs inside it, the remove still happens in finally, and the list is returned afterwards. The same holds for Destroyed, whose listener still keeps only target.name.

In the killer whale test the body of the former try becomes the action lambda, at the same indentation. Watch is a local function and health a captured local, so both remain reachable from the lambdas. The bites callback is still health minus Fish.Health at the moment PlayerHurt fires. With health 500 at Watch's last look and 470 at the hurt, it still records 30.

The nested-listener camera test keeps its meaning, because Heard's span is unchanged: the extra Step still falls inside the CameraMotionComplete listener.

In the crocodile test, health is now read just before the listener goes on rather than just after. Nothing runs between those two statements, so the starting health is identical.

Take a fish that reaches the bite object. Today hurt counts the PlayerHurt raisings during SwimTo, and the listener is removed on the next line. Afterwards the count and the removal are the same.

Now take a fish that does not reach it within SwimTo's default 10 seconds. Today the assertion throws and the hurt++ listener is left on the Messenger for good. Afterwards the finally takes it off before the failure propagates.

The file's opening comment names only Heard and Destroyed as wrapping Messenger listeners, so it needs to mention the new wrapper too. It should also say that every such listener is taken off once its action ends.

No check is dropped or loosened. The whale test still asserts the four states in order, the OUCH board, no DIZZY, and the first bite within damage to damage plus 5. The crocodile test still requires hurt above zero and more than 100 health lost. What a future test should rely on is simply that listening through these helpers never outlives the action, pass or fail.

@@ -3,9 +3,9 @@
  * then checks what the camera, creatures, sounds, water, authored meshes and visual components
  * leave in the scene. Every test boots afresh, through Load or Scenes.Start, and advances game
  * time with RunSeconds, RunFrames or LevelTests.RunUntil. Every test ends by requiring
- * Engine.Errors to be empty. Heard and Destroyed wrap Messenger listeners so that events raised
- * during an action are collected in order. Steer, SwimTo and Cruise all steer by dragging from
- * Centre.
+ * Engine.Errors to be empty. Heard, Destroyed and Whenever wrap Messenger listeners for the span
+ * of an action, so that events raised during it are collected in order and the listener is always
+ * taken off again. Steer, SwimTo and Cruise all steer by dragging from Centre.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +141,10 @@
 			return Game.AudioManager.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
 		}
 
-		/// <summary>Listens to a Messenger event for the length of an action.</summary>
-		static List<T> Heard<T>(string message, Action during)
-		{
-			List<T> heard = new List<T>();
-			Callback<T> listener = heard.Add;
-			Messenger<T>.AddListener(message, listener);
+		/// <summary>Keeps a listener on for the length of an action and takes it off afterwards.</summary>
+		static void Listening(Action add, Action remove, Action during)
+		{
+			add();
 			// The finally removes the listener even when an assertion inside the action throws. A
 			// failed test therefore leaves nothing on the static Messenger to catch later tests'
 			// events.
@@ -156,8 +154,22 @@
 			}
 			finally
 			{
-				Messenger<T>.RemoveListener(message, listener);
-			}
+				remove();
+			}
+		}
+
+		/// <summary>Calls back on each raising of a Messenger event without arguments for the length of an action.</summary>
+		static void Whenever(string message, Callback each, Action during)
+		{
+			Listening(() => Messenger.AddListener(message, each), () => Messenger.RemoveListener(message, each), during);
+		}
+
+		/// <summary>Listens to a Messenger event for the length of an action.</summary>
+		static List<T> Heard<T>(string message, Action during)
+		{
+			List<T> heard = new List<T>();
+			Callback<T> listener = heard.Add;
+			Listening(() => Messenger<T>.AddListener(message, listener), () => Messenger<T>.RemoveListener(message, listener), during);
 			return heard;
 		}
 
@@ -167,15 +179,7 @@
 			List<string> names = new List<string>();
 			// Only the target's name is kept; the attack argument is not used.
 			Callback<Attack, Target> listener = (attack, target) => names.Add(target.name);
-			Messenger<Attack, Target>.AddListener("EntityDestroyed", listener);
-			try
-			{
-				during();
-			}
-			finally
-			{
-				Messenger<Attack, Target>.RemoveListener("EntityDestroyed", listener);
-			}
+			Listening(() => Messenger<Attack, Target>.AddListener("EntityDestroyed", listener), () => Messenger<Attack, Target>.RemoveListener("EntityDestroyed", listener), during);
 			return names;
 		}
 
@@ -418,9 +422,7 @@
 			List<float> bites = new List<float>();
 			// For example, health 500 at Watch's last look and 470 when PlayerHurt fires records a
 			// bite of 30.
-			Callback bitten = () => bites.Add(health - Fish.Health);
-			Messenger.AddListener("PlayerHurt", bitten);
-			try
+			Whenever("PlayerHurt", () => bites.Add(health - Fish.Health), () =>
 			{
 				LevelTests.RunUntil(() =>
 				{
@@ -438,11 +440,7 @@
 					// Waits up to 10 s for both at least one bite and a Retreat.
 					return bites.Count > 0 && states.Contains(AIVehicle.States.Retreat);
 				}, 10f);
-			}
-			finally
-			{
-				Messenger.RemoveListener("PlayerHurt", bitten);
-			}
+			});
 			AIVehicle.States[] order = { AIVehicle.States.Stalk, AIVehicle.States.Chase, AIVehicle.States.Attack, AIVehicle.States.Retreat };
 			// Every one of the four states must occur. Sorting them by first index must give the
 			// same order back: with first indices 0, 1, 2, 3 nothing moves, but Chase seen before
@@ -487,13 +485,10 @@
 
 			// Shut again, the jaws hurt a fish that lingers in front of them.
 			int hurt = 0;
-			Callback listener = () => hurt++;
-			Messenger.AddListener("PlayerHurt", listener);
 			float health = Fish.Health;
 			// Swimming into the bite object itself must cost more than 100 health over the whole
 			// approach.
-			SwimTo(bite.transform.position);
-			Messenger.RemoveListener("PlayerHurt", listener);
+			Whenever("PlayerHurt", () => hurt++, () => SwimTo(bite.transform.position));
 			Assert.True(hurt > 0);
 			Assert.True(Fish.Health < health - 100f, "health " + health + " to " + Fish.Health);
 			Assert.Empty(Engine.Errors);
